Initializing the add-in screen module more than once registers its screen factory again each time. Initialize keeps no record of having already done its work, so a repeated call on the same module sends the same key and screen type to the screen factory catalog again. Registration should happen once per module instance, and later calls should do nothing. If registration fails, the error should still reach the caller and a later call should be able to try again. The documentation comments should state this behaviour, and the constructor summary should give the right class name.

Initialize does one thing today: it passes AddInScreenModule.ApwnAddInScreenFactoryKey and typeof(ApwnAddInScreen) to RegisterScreenFactory on the catalog. There is no condition in front of that call and nothing is remembered after it. The method is public, so any code holding the module can call it again, and each call repeats the registration in full.

The cause is simply missing state. The summary says the Composite Application Library calls the method when the module is loaded, and the code takes that to mean exactly one call. The program's module catalog adds this class by its assembly-qualified name, so in the normal run there is probably one instance and one call, and the weakness stays hidden. It appears as soon as a host, a test or a reload path initializes the same object a second time.

What the second registration does depends on the catalog. It may reject a key it already holds, replace the entry quietly, or keep two entries, and that still has to be checked in its implementation. None of these is something the module should provoke. With a strict catalog, a harmless repeat becomes an exception. With a lenient one, the repeat could overwrite a factory that someone deliberately registered under the same key in the meantime. Stopping the repeat in the module is right in all three cases.

I want a private boolean on the module, screenFactoriesRegistered, which Initialize reads first and sets last. The obvious alternative is to ask the catalog whether the key is already present. The only catalog member used in Initialize is RegisterScreenFactory, so I would be relying on a query I have not confirmed exists. It would also change the meaning: an entry put there by someone else would make this module skip its own registration silently. Catching an exception from a duplicate registration is worse, because it would hide real failures and would not help with a catalog that overwrites.

The position of the assignment matters. If I set the flag before calling the catalog, a registration that throws would leave the module claiming to be done, and every later call would return without registering anything. Setting it after the call means an exception leaves the flag false and travels to the caller just as it does now. A retry then reaches the catalog again.

Take a catalog that records its calls, and call Initialize twice on one module. Under the present lines it records two calls, both with ApwnAddInScreenFactoryKey and typeof(ApwnAddInScreen). Under the new lines the first call finds the flag false, registers and sets it to true, and the second returns at once, so one call is recorded. Now take a catalog that throws on its first call and accepts later ones, with three calls to Initialize. At present the first throws, the second registers and the third registers again. With the flag, the first still throws, the second registers and the third does nothing.

The guard belongs to the instance, and I keep it that way on purpose. A static flag would be shared by every module in the process, so a second module built with a different catalog, as tests commonly do, would never register its screen. The price is that two module instances given the same catalog still register once each, exactly as they would today. I also add no lock: the method has none now, modules are probably initialized on a single thread, and a lock would suggest a guarantee nobody has asked for.

The comments have to follow the behaviour. The class summary says only that the class provides methods with addin screen, which tells a reader nothing about registration, so it should state the job and the once-per-instance rule. The constructor summary calls the class AddInModule, which is the wrong name, and it is a good place to say that construction registers nothing. The ScreenFactoryCatalog summary is garbled and should say that the module registers its factory there. Initialize itself needs a remark on repeats and failures, since that is the contract a caller will look up.

Tests should pin down four things. A first call registers the expected key and type. A second call on the same instance adds no further registration. A throwing catalog lets its exception out of Initialize, and the next call registers successfully. Two instances with separate catalogs each register in their own, which protects against somebody later making the flag static. The first successful call behaves as before, so ordinary module loading should need no adjustment.

@@ -6,15 +6,16 @@
     using System;
 
     /// <summary>
-    /// This class provides methods with addin
-    /// screen.
+    /// This module registers the add-in screen factory with the screen factory catalog.
+    /// Each module instance registers it once, however often the instance is initialized.
     /// </summary>
     public class AddInScreenModule : IModule
     {
         #region Public Constructors
 
         /// <summary>
-        /// Creates an instance of AddInModule.
+        /// Creates an instance of AddInScreenModule. Nothing is registered with the catalog
+        /// until <see cref="Initialize"/> is called.
         /// </summary>
         /// <param name="container"> The Unity container hosting the application. </param>
         /// <param name="screenFactoryCatalog"> The screen factory catalog containing standard screen factories. </param>
@@ -46,6 +47,16 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Indicates whether this instance has already registered its screen factories. The flag belongs
+        /// to the instance because each instance may be given a screen factory catalog of its own.
+        /// </summary>
+        private bool screenFactoriesRegistered;
+
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets the Unity container that hosts the companion module.
@@ -57,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets the screen factory catalog that companion module to register module screen factory.
+        /// Gets the screen factory catalog in which this module registers its screen factory.
+        /// The module adds its entry on the first successful call to <see cref="Initialize"/>.
         /// </summary>
         public IScreenFactoryCatalog ScreenFactoryCatalog
         {
@@ -71,10 +83,25 @@
         /// Performs module-specific initialization that the Composite Application Library calls at the time
         /// that the companion module is loaded.
         /// </summary>
+        /// <remarks>
+        /// The first successful call registers the screen factories. Later calls on the same instance do
+        /// nothing. If the registration fails, the exception reaches the caller and the module stays
+        /// uninitialized, so that a later call tries the registration again.
+        /// </remarks>
         public void Initialize()
         {
+            // A repeated call must not register the same key with the catalog again.
+            if (this.screenFactoriesRegistered)
+            {
+                return;
+            }
+
             // Register the screen factories.
             this.ScreenFactoryCatalog.RegisterScreenFactory(AddInScreenModule.ApwnAddInScreenFactoryKey, typeof(ApwnAddInScreen));
+
+            // Set only after the catalog has accepted the registration, so that a failed call
+            // can be repeated.
+            this.screenFactoriesRegistered = true;
         }
 
         #endregion
